When a payment occasion item is loaded from a fetched model, each property announces its change as soon as it is copied, before the remaining values are in. A listener reacting to POC_Id therefore reads the new id next to the previous date, number and total. Make loading announce POC_ changes only once all values are in place, with the same names, the same order and still nothing for unchanged values. Setting a single property outside a load must keep notifying immediately. Listeners that write to the item while it loads should no longer have their value overwritten.

Load currently sets OFF_Id and then pushes six values through the POC_ setters, one after another. Each setter compares, stores and calls OnPropertyChanged on the spot. That is right for a single assignment, but during a load it means listeners run between the copies, while the item is partly the new occasion and partly the old one.

Take an item holding id 7, number "A-1" and total 100, loaded with a model whose id is 8, number "B-2" and total 250. Under the present lines the POC_Id notification goes out while POC_Number still returns "A-1" and POC_Total still returns 100. A listener that rebuilds a caption or a sum on that event combines occasion 8 with the figures of occasion 7. Later events may correct it, but only if the listener also reacts to those, and only after it has already acted on a mixture that never existed in the data.

What I want is for the same load to store 8, "B-2" and 250 first, and only then raise POC_Id, POC_Number and POC_Total. The listener on POC_Id then reads "B-2" and 250 straight away. The names and their relative order stay as they are, because the setters still run in the same sequence and I replay the names in the order they were recorded.

The means is one small private method, RaiseOrDefer, which every POC_ setter calls in place of OnPropertyChanged. It looks at a private list, _deferredChanges. When the list is null, no load is running and the notification goes out at once, so a plain assignment behaves as it does today. When the list exists, the name is added to it and nothing is raised yet. Load creates the list, runs the setters, puts the field back and then raises what was collected.

I considered having Load bypass the setters: compare all six values up front, write them to Id and _model, then raise by hand. That needs no queue, but it repeats every comparison and every property name in a second place, and a property added later would have to be kept right in both. Keeping the setters as the only place that decides whether something changed is worth the extra field. Reordering the copies so that POC_Id comes last is no answer either, since a listener on any earlier property would still meet a mixture, and the order of events would shift.

Because the comparisons stay in the setters, what counts as a change does too. If only the total differs, say 100 against 250, both the present and the new lines raise exactly one notification, POC_Total. Loading identical data again leaves the list empty and raises nothing. A total of 1.00 arriving over a stored 1.0 still compares equal, so it neither replaces the value nor raises anything. A null POC_REG_Id over a stored 5 is still a change and is announced with the others.

Failures need some thought. If something throws while the values are being copied, leaving _deferredChanges set would silence the item from then on, so the field is restored in a finally block. I raise the collected names there as well: the values behind them have really been stored, and today they would have been announced by that point. A null model still fails on reading model.OFF_Id, before any list is created, so that path is unaffected.

A listener that throws now has a different effect. At present an exception from the POC_Id listener leaves the remaining values uncopied. Afterwards all of them are stored by the time the first listener runs, and the exception only cuts off the notifications still to come. It still reaches whoever called Load. I consider that the better outcome, because the item itself is whole.

Listeners that write back are the other visible difference. If one sets POC_Total when POC_Number changes, the load today goes on to overwrite that with the model's total. With the notifications coming last, the listener's value remains. By then the field has been restored, so such a write raises its own notification immediately, as any ordinary assignment does. The name POC_Total may then go out twice, the second time with the value already current, which is harmless.

Loads can also nest. A listener that calls Load again while the outer one is announcing simply gets a fresh list. A nested call during the copying itself could only come through something the base does when Id is assigned, which I would still have to check. I cover it anyway by remembering the outer list and replaying through RaiseOrDefer, so the inner names join the outer queue instead of escaping early.

There is a limit to this. OFF_Id and Id belong to the base, and if their setters raise notifications of their own, those will still go out as each is assigned. I keep OFF_Id first and POC_Id second, since something in the base probably expects the office value early and I do not want to disturb that. The promise therefore covers the POC_ names only. I am also not making the item safe for several threads; the setters have no locking today, and the list does not pretend to add any.

A test should attach a listener that, on every POC_ event, records the name together with all six values, then load a model that differs in everything. Each record should show the complete new state, and the names should run from POC_Id to POC_Total in the present order. Further cases should pin down that a second identical load is silent, that a single assignment outside a load notifies at once, that a value written by a listener survives the load, and that after a listener throws the next plain assignment still raises its notification.

@@ -23,7 +23,7 @@
                 if (Id == value)
                     return;
                 Id = value;
-                OnPropertyChanged("POC_Id");
+                RaiseOrDefer("POC_Id");
             }
         }
 
@@ -35,7 +35,7 @@
                 if (_model.POC_BAA_Id == value)
                     return;
                 _model.POC_BAA_Id = value;
-                OnPropertyChanged("POC_BAA_Id");
+                RaiseOrDefer("POC_BAA_Id");
             }
         }
 
@@ -49,7 +49,7 @@
                 if (_model.POC_REG_Id == value)
                     return;
                 _model.POC_REG_Id = value;
-                OnPropertyChanged("POC_REG_Id");
+                RaiseOrDefer("POC_REG_Id");
             }
         }
 
@@ -61,7 +61,7 @@
                 if (_model.POC_Date == value)
                     return;
                 _model.POC_Date = value;
-                OnPropertyChanged("POC_Date");
+                RaiseOrDefer("POC_Date");
             }
         }
 
@@ -73,7 +73,7 @@
                 if (_model.POC_Number == value)
                     return;
                 _model.POC_Number = value;
-                OnPropertyChanged("POC_Number");
+                RaiseOrDefer("POC_Number");
             }
         }
 
@@ -87,7 +87,7 @@
                 if (_model.POC_Total == value)
                     return;
                 _model.POC_Total = value;
-                OnPropertyChanged("POC_Total");
+                RaiseOrDefer("POC_Total");
             }
         }
 
@@ -97,17 +97,50 @@
             return _cache.GetPaymentOccasions(OFF_Id, ids);
         }
 
+        // Names of the POC_ properties changed so far by the Load in progress, in the order they
+        // changed. Null while no Load is copying values.
+        private List<string> _deferredChanges;
+
+        // Every POC_ setter reports its change here. Outside Load the notification is raised at
+        // once; while Load is copying values the name is only recorded.
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (_deferredChanges == null)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            _deferredChanges.Add(propertyName);
+        }
+
         public override void Load(Model.Cache.PaymentOccasion model)
         {
             // OFF_Id is set first, and each value then goes through its property setter, so
-            // loading identical data a second time raises no notifications.
+            // loading identical data a second time raises no POC_ notifications.
             OFF_Id = model.OFF_Id;
-            POC_Id = model.Id;
-            POC_BAA_Id = model.POC_BAA_Id;
-            POC_REG_Id = model.POC_REG_Id;
-            POC_Date = model.POC_Date;
-            POC_Number = model.POC_Number;
-            POC_Total = model.POC_Total;
+
+            // The POC_ notifications wait until all values are copied, so that no listener reads
+            // the new id together with the date, number or total of the previous occasion.
+            var outerChanges = _deferredChanges;
+            var changes = new List<string>();
+            _deferredChanges = changes;
+            try
+            {
+                POC_Id = model.Id;
+                POC_BAA_Id = model.POC_BAA_Id;
+                POC_REG_Id = model.POC_REG_Id;
+                POC_Date = model.POC_Date;
+                POC_Number = model.POC_Number;
+                POC_Total = model.POC_Total;
+            }
+            finally
+            {
+                // Values stored before a failure are announced too. In a nested Load the names
+                // pass on to the outer one, which raises them when it is done.
+                _deferredChanges = outerChanges;
+                foreach (var propertyName in changes)
+                    RaiseOrDefer(propertyName);
+            }
         }
     }
 }
